The generator connection cannot be moved to another serial port. Calling ftwgConnect with a different port name while one is open changes nothing: the old port stays open, commands keep going to it, and the call still returns true. The background reader is tied to whatever the shared port field holds. After a quick disconnect and reconnect, the old reader can wake up and keep running next to the new one. Connecting to another port should really switch the connection. Each connection should have exactly one reader, and that reader should end when its connection does.

Today the connection state is just the `port` field. `ftwgConnect` has two branches. If a port is open and its name equals `COM`, it logs "op, port already connected" and returns true. If no port is open, it builds a new `SerialPort` at 115200/8/None/One, opens it, and starts a background thread running `Receive`. The code's own comment admits the third case: a port is open under another name, so neither branch runs. The method falls through to `return port.IsOpen`, which is true for the old port.

Take an example. `ftwgConnect("COM3")` succeeds, then `ftwgConnect("COM4")` is called. Under the present lines this returns true. COM3 stays open and COM4 is never touched. The next `ftwgStart` writes "H0?" plus 0x0A to COM3. The caller has no way to tell this from a real switch.

The second weakness is in `Receive`. Its loop condition is `port != null && port.IsOpen`, and it reads from the `port` field on every pass, not from the port it was started for. Between drains it sleeps for a full second. `ftwgDisConnect` closes, disposes and nulls `port`, and relies on the thread seeing null at its next check. If `ftwgConnect` runs inside that one-second sleep, the field already points at a new open port when the old thread wakes. The old thread passes its condition and keeps draining the new port. The new connection's own thread does the same. Both take the `listReceiveBytes` lock, so the buffer is not corrupted. Still, every quick disconnect and reconnect can leave one more reader behind, and nothing ever ends them while the field stays non-null and open.

So the feature is a proper connection lifecycle. Each connection gets a receive session made of the port it serves, a stop signal and its thread. The session is started only after a successful `Open` and stopped before the port is closed. `Receive` takes its session as the thread argument and works only on that port. It loops while that port is open and the stop signal is not set. The one-second idle becomes `Stop.WaitOne(1000)`, so a stop request ends the wait at once. A thread from an earlier connection cannot reach a later port, because it never reads the field again.

I considered keeping the field-based loop and only comparing against a captured reference. That would fix the cross-talk, but disconnect would still depend on a sleeping thread eventually noticing. A per-session `ManualResetEvent` costs little. It lets `ftwgDisConnect` signal the thread, join it and only then close the port. The reader is then never inside `BytesToRead` or `Read` on a port that is being torn down under it.

Teardown goes into one private path, `ClosePort`, which first calls `StopSession` and then closes and disposes the port and nulls the field. `StopSession` clears the field before signalling, so a second call is harmless. It joins with a two-second limit. A drain that is in progress only loops with 10 ms pauses while bytes keep coming, so that limit is generous. The event is closed only if the join actually finished. If the thread were somehow still alive, a closed handle would make its next `WaitOne` throw `ObjectDisposedException`. The catch block waits on the same handle again, so that second exception would escape on a background thread. Leaving the handle to the finalizer in that rare case is the safer choice.

`ftwgConnect` then has a simple shape. If the open port already has the requested name, keep the current behaviour, log and return true. Otherwise, if any port object exists, log a switch when it is open and release it through `ClosePort`. Then create, configure and open the requested port and start its session. This also covers a port object left over from a failed `Open` or from a device that vanished. Before, such an object was replaced without being disposed. Now it is disposed, and any session still tied to it is stopped.

The name check becomes `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Windows port names are not case-sensitive. With a plain `==`, a request for "com3" while "COM3" is open would now close and reopen the same device. Under the present lines that call quietly returned true with no reopen. Ignoring case keeps that outcome, so a caller that mixes case sees no change.

The final `return port.IsOpen` becomes `port != null && port.IsOpen`. Today `port` cannot be null there, because the only paths that reach it either return early or assign a new `SerialPort`. Once `ClosePort` runs inside the try, an exception from it could in principle leave the method on an unexpected path. The guard costs nothing, and it keeps the method returning false instead of throwing out of a catch-and-log method.

Edge cases. If the new port fails to open after the old one was released, the method logs the exception message and returns false, and no port is open. The alternative would be to open the new port first and close the old one only on success. But two open handles to the same device are impossible when the names differ only in case, and keeping the old port alive would again leave the caller unsure where commands go. A false return with nothing open is the honest result. `ftwgDisConnect` still returns false when nothing is open and true after closing an open port. A port that closed on its own still makes it return false. Its reader ends by itself, because `owned.IsOpen` turns false, and the next `ftwgConnect` disposes it.

`Write` and `Send` stay as they are. They still read the `port` field, so commands always go to the current connection. `ftwgSetOutput`, `ftwgStart` and `ftwgStop` send the same bytes and return true as before. The receive buffer, its locking and the stop on a chunk ending in 0x0A are unchanged. Only the source port is now the session's own.

Several comments become false and need mending. The file header says the thread polls the port for as long as it stays open. The field comment says `ftwgDisConnect` ends the receive loop by nulling the field. The `ftwgConnect` summary says nothing about switching. The inline comment says a differently named open port stays open. The idle comment in `Receive` must also mention that a stop cuts the wait short.

A test should pin down several things. Connecting to a second port name closes the first and sends later commands to the second. Connecting to the same name in another case returns true without reopening. After a disconnect followed at once by a connect, exactly one thread named "ftwg_Receive" is alive. `ftwgDisConnect` returns only after the receive thread has exited. A failed open of the second port returns false and leaves no port open.

@@ -1,7 +1,8 @@
 /*
  * Sends newline-terminated ASCII commands to a device over a serial port and collects its replies
- * on a background thread. ftwgConnect opens the port and starts that thread, which polls the port
- * for as long as it stays open. The public command methods go through Send, which adds the 0x0A
+ * on a background thread. ftwgConnect opens the port and starts that thread, which polls only that
+ * port, for as long as it stays open and is neither replaced by connecting to another port nor
+ * released by ftwgDisConnect. The public command methods go through Send, which adds the 0x0A
  * terminator, and then Write, which clears the shared receive buffer before writing. Commands sent
  * before ftwgConnect succeeds are only logged and dropped.
  */
@@ -16,10 +17,21 @@
     public class ftwgApi : MarshalByRefObject, IftwgApi, IService
     {
         /// <summary>
-        /// Null until ftwgConnect creates it, and set back to null by ftwgDisConnect, which ends
-        /// the receive loop.
+        /// Null until ftwgConnect creates it, and set back to null by ftwgDisConnect, or replaced
+        /// when ftwgConnect is asked for another port.
         /// </summary>
         private SerialPort port;
+        /// <summary>
+        /// The receive thread serving the current port, with its stop signal. Null when no thread
+        /// was started for the current port.
+        /// </summary>
+        private ReceiveSession session;
+        private sealed class ReceiveSession
+        {
+            public SerialPort Port;
+            public ManualResetEvent Stop;
+            public Thread Thread;
+        }
         /// <summary>
         /// Holds the bytes received since the last Write, and is also the lock object shared by the
         /// receive thread and Write.
@@ -28,11 +40,16 @@
         public ftwgApi()
         {
             port = null;
+            session = null;
             listReceiveBytes = new List<byte>();
         }
-        private void Receive()
-        {
-            while (port != null && port.IsOpen)
+        private void Receive(object state)
+        {
+            // Each thread reads only the port it was started for, so a thread left from an earlier
+            // connection never drains a later one.
+            var current = (ReceiveSession)state;
+            var owned = current.Port;
+            while (owned.IsOpen && !current.Stop.WaitOne(0))
             {
                 try
                 {
@@ -42,10 +59,10 @@
                         // Reads in chunks and stops early once a chunk ends in 0x0A. The lock is
                         // held through the whole drain, so a Write that wants to clear the buffer
                         // waits until the drain finishes.
-                        while (port.BytesToRead > 0)
+                        while (owned.BytesToRead > 0)
                         {
-                            data = new byte[port.BytesToRead];
-                            port.Read(data, 0, data.Length);
+                            data = new byte[owned.BytesToRead];
+                            owned.Read(data, 0, data.Length);
                             listReceiveBytes.AddRange(data);
                             if (listReceiveBytes.Last() == 0x0A)
                                 break;
@@ -53,15 +70,51 @@
                         }
                     }
                     // Between drains the thread idles for a second, so a reply may reach the
-                    // buffer up to about a second after it arrives.
-                    Thread.Sleep(1000);
+                    // buffer up to about a second after it arrives. A stop request ends the wait
+                    // at once.
+                    current.Stop.WaitOne(1000);
                 }
                 catch (Exception)
                 {
                     // Read errors, such as the port closing mid-loop, are swallowed, and the loop
                     // condition is checked again.
-                    Thread.Sleep(1000);
-                }
+                    current.Stop.WaitOne(1000);
+                }
+            }
+        }
+        private void StartSession(SerialPort opened)
+        {
+            var current = new ReceiveSession();
+            current.Port = opened;
+            current.Stop = new ManualResetEvent(false);
+            current.Thread = new Thread(Receive);
+            current.Thread.Name = "ftwg_Receive";
+            current.Thread.IsBackground = true;
+            session = current;
+            current.Thread.Start(current);
+        }
+        private void StopSession()
+        {
+            var current = session;
+            session = null;
+            if (current == null)
+                return;
+            current.Stop.Set();
+            // The handle is closed only once the thread has left, since the thread still waits on it.
+            if (current.Thread.Join(2000))
+                current.Stop.Close();
+        }
+        private void ClosePort()
+        {
+            // The receive thread is ended before the port is closed, so it is never reading a port
+            // that is being torn down.
+            StopSession();
+            if (port != null)
+            {
+                if (port.IsOpen)
+                    port.Close();
+                port.Dispose();
+                port = null;
             }
         }
         private void Send(string cmd)
@@ -89,46 +142,46 @@
             Thread.Sleep(100);
         }
         /// <summary>
-        /// Reconnecting to the same open port returns true without reopening it; a port that is not open
-        /// (never made, or its open failed) is made anew. Settings are 115200 baud, 8 data bits, no parity
-        /// and one stop bit. The receive thread starts only after a successful open.
+        /// Reconnecting to the same open port (the name compared without regard to case) returns true
+        /// without reopening it. Asking for another port while one is open closes the current port and
+        /// ends its receive thread first; a port that is not open (never made, or its open failed) is
+        /// made anew. Settings are 115200 baud, 8 data bits, no parity and one stop bit. The receive
+        /// thread starts only after a successful open.
         /// </summary>
         public bool ftwgConnect(string COM)
         {
             try
             {
-                // If a port is already open under another name, neither branch runs, so that port
-                // stays open and the method returns true.
-                if (port != null && port.IsOpen)
-                {
-                    if (port.PortName == COM)
-                    {
-                        SmartFrameWork.Console.WriteLine(string.Format("op, port already connected, COM={0}", COM), "");
-                        return true;
-                    }
-                }
-                else
-                {
-                    port = new SerialPort();
-                    port.PortName = COM;
-                    port.StopBits = StopBits.One;
-                    port.DataBits = 8;
-                    port.Parity = Parity.None;
-                    port.BaudRate = 115200;
-                    port.Open();
-                    SmartFrameWork.Console.WriteLine(string.Format("op, connect success, PortName={0}, BaudRate={1}, Parity={2}, DataBits={3}, StopBits={4}", port.PortName, port.BaudRate, port.Parity, port.DataBits, port.StopBits), "");
-                    var thread = new Thread(Receive);
-                    thread.Name = "ftwg_Receive";
-                    thread.IsBackground = true;
-                    thread.Start();
-                }
+                if (port != null && port.IsOpen && string.Equals(port.PortName, COM, StringComparison.OrdinalIgnoreCase))
+                {
+                    SmartFrameWork.Console.WriteLine(string.Format("op, port already connected, COM={0}", COM), "");
+                    return true;
+                }
+                if (port != null)
+                {
+                    // Another port is open, or the previous one is closed (its open failed or the
+                    // device went away): release it and its receive thread before opening COM.
+                    if (port.IsOpen)
+                        SmartFrameWork.Console.WriteLine(string.Format("op, switching port, from={0}, to={1}", port.PortName, COM), "");
+                    ClosePort();
+                }
+                port = new SerialPort();
+                port.PortName = COM;
+                port.StopBits = StopBits.One;
+                port.DataBits = 8;
+                port.Parity = Parity.None;
+                port.BaudRate = 115200;
+                port.Open();
+                SmartFrameWork.Console.WriteLine(string.Format("op, connect success, PortName={0}, BaudRate={1}, Parity={2}, DataBits={3}, StopBits={4}", port.PortName, port.BaudRate, port.Parity, port.DataBits, port.StopBits), "");
+                StartSession(port);
             }
             catch (Exception ex)
             {
                 SmartFrameWork.Console.WriteLine(ex.Message, "");
             }
-            // After a failed Open this returns false.
-            return port.IsOpen;
+            // After a failed Open this returns false, and no port is left open, even if another
+            // port was open before the call.
+            return port != null && port.IsOpen;
         }
         public bool ftwgDisConnect()
         {
@@ -136,9 +189,8 @@
             // Returns false when nothing is open.
             if (port != null && port.IsOpen)
             {
-                port.Close();
-                port.Dispose();
-                port = null;
+                // Ends the receive thread, then closes and releases the port.
+                ClosePort();
                 result = true;
             }
             return result;
